The label tool's one-shot actions for crispness, font and depth overwrite the chosen setting on many labels at once, and nothing remembers the old values. One press with a wrong depth flattens every label to the same number, and a font swap cannot be undone by swapping back once some labels already used the target font. I want an inspector button that takes back the latest of these actions, with repeated presses stepping further back. Only the setting that the action altered should be restored. The actions themselves and the enable/disable switch should behave as they do now.

The three Set actions share one shape. The setter returns at once on false, and on true it walks every label in Labels and assigns one inspector value. The old value is never read for keeping, so it is gone once the assignment runs. For a tool whose whole point is to touch many labels in one press, that is the weak spot.

Depth shows it most plainly. The comment in that loop already admits that every label gets the same depth and that the drawing order can change. Take two labels with depths 3 and 7 and m_Depth at 5. Under the present lines both end at 5, and no later value of m_Depth brings back 3 and 7, because the action can only write one number to all of them.

The font swap looks reversible but is not. Say label one uses font A, label two uses font B, m_FromFont is A and m_ToFont is B. After the action both use B. Exchanging the two inspector fields and pressing again moves both to A, so label two ends up with a font it never had. The information about which labels were really switched has to be captured while the swap runs.

So each action needs to note, per label, what it is about to replace. I do this with a small LabelChange type, a dictionary from a label to a step that puts its former value back. The step is a lambda that receives the label as its argument and captures only a local called previous, declared inside the loop body. That avoids capturing the foreach variable itself, which older C# compilers share between iterations and which would make every step act on the last label.

I considered storing a full snapshot of crispness, font and depth for every label and restoring all three. That is simpler to write but wrong in use: someone who applies a depth, then adjusts a font by hand, then reverts the depth would lose the font adjustment too. Recording just the setting that the action writes keeps the revert as narrow as the action was.

The other obvious route is the Unity editor's own undo system. It lives in the editor assembly, so it would need conditional compilation in a runtime component, and these actions also run while the game is playing. A history held by the tool works the same way in both modes and needs only collections and a delegate from the standard library.

One remembered action is not enough. The natural way to use the depth button is to try a value, look, and try another. With a single slot, the second press would overwrite the memory of the original depths. A stack solves this: with depths 3 and 7, applying 5 and then 10 gives two entries; the first revert returns both labels to 5, and the second returns them to 3 and 7.

An action that alters nothing should not take a place on that stack. If every label already has depth 5 and I press again with 5, a recorded entry would make the next revert appear dead. Each loop therefore compares the old value with the new one and notes the label only when they differ, and AddToHistory drops a change with no labels in it. The same holds for a font swap where m_FromFont and m_ToFont are the same font. The assignment itself still runs for every label it runs for today, so what the actions do to labels stays as it is.

Labels can be destroyed between an action and its revert, particularly in play mode. Unity's overloaded comparison makes such a reference compare equal to null, so the revert skips it and restores the rest. If every label of the latest change is gone, the press moves on to the change before it, so that a press does something whenever there is still something to restore. With an empty history it does nothing.

The new button, RevertLastChange, follows the convention of the other triggers: the getter always returns false and only a true value acts. It carries the same ACEExposeProperty attribute, so it should turn up in the inspector beside the others. It is not recorded as a change itself, so there is no redo; that keeps the meaning of repeated presses simple, always one step further back.

I leave AllEnabled out on purpose. It is not a trigger but a stored value, it acts only in play mode, and its setter may well be called again with an unchanged value by whatever draws the inspector, though that is an inference. Recording it would risk filling the history with steps nobody asked for, and reverting it would also have to bring m_AllEnabled back in line. A short comment in the setter states the exclusion so that it does not look like an oversight.

The history is not serialized. That keeps references to old fonts and a list of labels out of saved scenes, at the price that the steps are probably lost on a script reload or when play mode starts. I accept that, because the button is meant for taking back something just done. A label edited by hand after an action is still returned to its value from before the action, which is what taking back the action means.

One font case deserves a check. If m_FromFont is unassigned, the comparison matches labels whose trueTypeFont is null, and the revert assigns null to them again. Whether that fully restores a label that draws with some other kind of font depends on UILabel, so it should be tried with such a label. Any wider handling would go beyond the one property that the swap writes.

Tests create the tool as a plain component through a helper, and that keeps working since nothing new is needed at construction. Worth pinning down are the 3 and 7 depths coming back after one action and after two, the font case where label two keeps B while label one returns to A, a no-effect press that leaves the earlier step as the next to revert, a destroyed label being skipped, and a revert on an empty history leaving everything alone. A further case should set depth, change a font by hand, revert, and expect the font to stay.

@@ -3,8 +3,11 @@
  * object, inactive ones included. Each Set property works like a button: its getter always returns
  * false, and setting it to true applies one change to all labels (crispness, a font swap or
  * depth). AllEnabled instead stores its value and enables or disables every label, but only while
- * the game is playing.
+ * the game is playing. RevertLastChange is a button as well: each press puts back the values that
+ * the latest Set action replaced, so repeated presses step further back.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +16,13 @@
 [ExecuteInEditMode]
 public class ACELabelUtil : ACEMonoSingleton<ACELabelUtil>
 {
+    /// <summary>
+    /// The labels that one Set action altered, each with the step that puts its former value back.
+    /// </summary>
+    private class LabelChange : Dictionary<UILabel, Action<UILabel>>
+    {
+    }
+
     [SerializeField]
     private Font m_FromFont;
 
@@ -29,6 +39,11 @@
     private bool m_AllEnabled = true;    
 
     /// <summary>
+    /// Changes that can still be reverted, latest on top. Not serialized, so never saved in a scene.
+    /// </summary>
+    private readonly Stack<LabelChange> m_History = new Stack<LabelChange>();
+
+    /// <summary>
     /// Searched again on every read, so each action also reaches labels added since the last one.
     /// </summary>
     private UILabel[] Labels
@@ -36,6 +51,17 @@
         get
         {
         	return ACEApp.Instance.CachedGameObject.GetComponentsInChildren<UILabel>(true);			
+        }
+    }
+
+    /// <summary>
+    /// Leaves out a change that altered no label, so that no revert is spent on it.
+    /// </summary>
+    private void AddToHistory(LabelChange change)
+    {
+        if(change.Count > 0)
+        {
+            m_History.Push(change);
         }
     }
 
@@ -58,10 +84,21 @@
                 return;
             }
 
-            foreach(UILabel label in Labels)
-            {
+            LabelChange change = new LabelChange();
+
+            foreach(UILabel label in Labels)
+            {
+                UILabel.Crispness previous = label.keepCrispWhenShrunk;
+
+                if(previous != m_Crispness)
+                {
+                    change.Add(label, target => target.keepCrispWhenShrunk = previous);
+                }
+
                 label.keepCrispWhenShrunk = m_Crispness;
             }
+
+            AddToHistory(change);
         }
     }
 
@@ -78,6 +115,8 @@
             {
                 return;
             }
+
+            LabelChange change = new LabelChange();
 
             foreach(UILabel label in Labels)
             {
@@ -85,9 +124,18 @@
                 // font keep it.
                 if (label.trueTypeFont == m_FromFont)
                 {
+                    Font previous = label.trueTypeFont;
+
+                    if(previous != m_ToFont)
+                    {
+                        change.Add(label, target => target.trueTypeFont = previous);
+                    }
+
                     label.trueTypeFont = m_ToFont;
                 }
             }
+
+            AddToHistory(change);
         }
     }
 
@@ -105,11 +153,22 @@
                 return;
             }
 
-            foreach(UILabel label in Labels)
-            {
+            LabelChange change = new LabelChange();
+
+            foreach(UILabel label in Labels)
+            {
+                int previous = label.depth;
+
+                if(previous != m_Depth)
+                {
+                    change.Add(label, target => target.depth = previous);
+                }
+
                 // Every label gets the same depth, which can change the order in which they draw.
                 label.depth = m_Depth;
             }
+
+            AddToHistory(change);
         }
     }
 
@@ -129,11 +188,48 @@
                 return;
             }
 
+            // This is a stored switch and not a one-shot action, so it is kept out of the revert
+            // history.
             m_AllEnabled = value;
 
             foreach(UILabel label in Labels)
             {
                 label.enabled = m_AllEnabled;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes back the latest recorded Set action. Only the setting that it altered is restored.
+    /// </summary>
+    [ACEExposeProperty]
+    public bool RevertLastChange
+    {
+        get
+        {
+            return false;
+        }
+        set
+        {
+            if(!value)
+            {
+                return;
+            }
+
+            bool reverted = false;
+
+            // A change whose labels have all been destroyed restores nothing, so the one before it
+            // is tried instead.
+            while(!reverted && m_History.Count > 0)
+            {
+                foreach(KeyValuePair<UILabel, Action<UILabel>> entry in m_History.Pop())
+                {
+                    if(entry.Key != null)
+                    {
+                        entry.Value(entry.Key);
+                        reverted = true;
+                    }
+                }
             }
         }
     }
